When several pairs of side-frame beams are in the scene it is hard to aim one of them, because the others light up the same space and the only control hides the whole group. Let a user show a single pair, left and right together, and repeat the action on that pair to bring the rest back. This affects the view only, never the saved data, and the on-screen beam buttons stay. Copying, deleting or reloading brings every pair back. The beam display switch must also reach hidden beams, so nothing returns out of step.

The group has no notion of looking at one pair by itself. The state it keeps is `currentBeam` and `currentELEData`, plus a static flag for whether the beam meshes are drawn, and that flag applies to every beam at once. A user adjusting one row among several therefore has to read it through all the others. What is needed is a view state that picks out one pair and can be dropped again without touching anything that describes the lights.

I keep that state as a reference to the chosen `LightBeam1ELEData`, with null meaning that everything is shown. The data object is the right identity because both sides of a pair are built from the same one, so a second call from either the left or the right beam is recognised as the same pair. I don't put a flag on the data class itself: `ElementManager` collects this group's `Data` and assigns it back, so a field there would probably end up in saved scenes, and a temporary viewing aid has no business being stored.

For the hiding I switch whole containers on and off instead of individual renderers. The renderers already belong to the display switch, and two features writing the same `enabled` value would overwrite each other. The containers can be reached through the keys of `Beam1Hud`, and the mirror comes from `GetMirror`, which `Delete` relies on as well. The left and right parents stay alone, so switching the whole group off and on again should leave the chosen pair chosen. The buttons held as values in `Beam1Hud` are not touched either; they act on the group, so I see no reason to hide them.

Take three pairs with five beams per side, which is six containers and, with one `Lightbeam` per beam, thirty meshes. Today all six containers are shown together and nothing here narrows that down. With the new method, calling it on a beam of the first pair leaves two containers active and four inactive. Calling it again on that pair makes all six active. Calling it on a beam of another pair while the first is chosen moves the choice directly, because every key is set to either true or false in the same pass.

The display switch is where this would go wrong if I left it alone. `ChangeBeamLight` gathers beams with `GetComponentsInChildren<Lightbeam>()`, which skips inactive objects, while the static flag flips regardless. In the example, pressing the switch with one pair chosen would disable ten renderers and leave twenty enabled with the flag at false. Bringing the other pairs back would then show twenty lit meshes beside ten dark ones. Passing true collects all thirty, so every renderer matches the flag. `Panel_Beam` and `Panel_Toggle` both call this method with no arguments and still compile. The one difference they notice is that beams hidden for any other reason now follow the switch too, which is the wanted result.

Rebuilding needs a decision as well. Once the old buttons are destroyed and `Beam1Hud` is cleared, new containers are made for every entry in `childDatas`, and they presumably start active. A choice that survived that point would claim one pair while all are visible, and the next call on that pair would appear to do nothing. I clear the reference right after the dictionary is cleared. That also suits copying, since the fresh copy should be seen and not hidden at birth.

`Delete` needs the opposite care: removing the chosen pair would otherwise leave the remaining ones hidden with no visible beam to call the method from. I restore everything before the containers are removed, which also means the row removal works on active objects. The restore sits after the `cantremove` check, so a refused deletion leaves the view exactly as it was.

A test should build three entries, choose one and check that exactly its two containers are active, then call again and check all six. It should flip the display switch while a pair is chosen and verify that every renderer agrees once the rest return. It should also copy and delete with a pair chosen and confirm that nothing stays hidden, and that a refused delete keeps the choice. Finally, `childDatas` should hold the same entries before and after toggling.

@@ -28,6 +28,11 @@
     private LightBeam1ELEData currentELEData;
 
     /// <summary>
+    /// 单独显示的那一对灯组的数据，null表示全部显示。只影响显示，不写入Data
+    /// </summary>
+    private LightBeam1ELEData soloData;
+
+    /// <summary>
     /// This field is static, so the shown-or-hidden state of the beam meshes is shared by every
     /// instance and outlives a Data reload. It starts as shown.
     /// </summary>
@@ -61,9 +66,9 @@
     {
         if (Data == null)
             return;
-        // GetComponentsInChildren without true skips beams on inactive objects, so their renderers
-        // keep their old state while the flag still flips.
-        Lightbeam[] lights = this.GetComponentsInChildren<Lightbeam>();
+        // Passing true includes beams on inactive objects, so pairs hidden by ToggleSolo and
+        // hidden sides come back in step with the flag.
+        Lightbeam[] lights = this.GetComponentsInChildren<Lightbeam>(true);
         isShowBeamlight = !isShowBeamlight;
         foreach (Lightbeam thislight in lights)
         {
@@ -150,6 +155,8 @@
             Destroy(childb.Value);
         }
         Beam1Hud.Clear();
+        // The new containers all start out shown, so no pair is singled out any more.
+        soloData = null;
 
         int index = 0;
         foreach (LightBeam1ELEData childData in Data.childDatas)
@@ -344,11 +351,42 @@
         right.transform.localEulerAngles = new Vector3(0, -LightFrameELEGroup.current.Data.childDatas[0].EulerAngles.y, 0);
     }
 
+    /// <summary>
+    /// 单独显示一对灯组（左右两边），隐藏其余的；对同一对再次调用则恢复全部显示
+    /// </summary>
+    public void ToggleSolo(LightBeam1ELE lightBeam)
+    {
+        if (soloData == lightBeam.Data)
+        {
+            showAllPairs();
+            return;
+        }
+        soloData = lightBeam.Data;
+        Transform container = lightBeam.transform.parent;
+        Transform mirror = GetMirror(container);
+        // The keys of Beam1Hud are the containers of every pair, on both sides.
+        foreach (KeyValuePair<Transform, GameObject> childb in Beam1Hud)
+        {
+            childb.Key.gameObject.SetActive(childb.Key == container || childb.Key == mirror);
+        }
+    }
+
+    private void showAllPairs()
+    {
+        soloData = null;
+        foreach (KeyValuePair<Transform, GameObject> childb in Beam1Hud)
+        {
+            childb.Key.gameObject.SetActive(true);
+        }
+    }
+
     public void Delete(LightBeam1ELE lightBeam)
     {
         // Beams marked cantremove are kept.
         if (lightBeam.Data.cantremove)
             return;
+        // Otherwise deleting the singled-out pair would leave all the others hidden.
+        showAllPairs();
         Data.childDatas.Remove(lightBeam.Data);
         Transform container = lightBeam.transform.parent;
         // The mirror is looked up from the container's name, then the rows and HUD buttons of both
